Medusa's mana shield does not take damage off hits correctly. It drains and the bar moves, but the damage handed on is either the full hit or, when the shield is larger than the hit, a negative number. The shield should cover what it can and pass on only the rest, never less than zero. A damage value of zero or less should pass through without touching the shield. Casting the shield again while it is active does nothing today; it should refill it. The charge should always stay between empty and the maximum, even when a restore amount is negative.

The core of the problem is in DamageReduction. It copies payload into myPayload, works out dmgReduced as payload.Value minus currentValue, writes that into myPayload.Value, and then returns payload. So the reduced number goes into one variable and the other one is handed back. What that does depends on whether DamagePayload is a struct or a class, which I still have to check, but neither answer gives a working shield.

If it is a struct, myPayload is a separate copy and the caller gets the hit untouched. The shield drains, the bar drops, and the full damage goes on anyway. If it is a class, both names point at the same object and the subtraction does get through, but dmgReduced has no lower bound. Whenever the shield is bigger than the hit, the value handed on is negative, which Health probably does not expect and might even treat as healing.

Take a shield at 40 and a hit for 25. Today dmgReduced is -15 and the shield falls to 15, so the damage passed on is 25 in the struct case and -15 in the class case. It should be 0. With a hit for 50 the shield falls to 0 and dmgReduced is 10, which is the right answer, yet the struct case still passes on 50. The fix has to be right for both kinds of payload without relying on which one it is.

I therefore compute the absorbed part first, as the damage clamped between 0 and currentValue. The shield loses exactly that much, and the damage passed on is the hit minus that same amount. With 40 against 25, absorbed is 25, the shield goes to 15 and 0 goes on. With 40 against 50, absorbed is 40, the shield goes to 0 and 10 goes on. Because one number feeds both sides, shield loss and damage reduction can no longer disagree. DamageReduction then writes the result into payload.Value and returns that same payload, which is correct for a struct and for a class alike.

The smallest alternative would be to return myPayload and wrap dmgReduced in a Mathf.Max with 0. That repairs ordinary hits, but it leaves an odd case behind. A payload of -5 against a shield of 40 makes remainingShield 45 today, because subtracting a negative adds charge, and nothing there compares it with maxValue. Flooring the damage at 0 would also turn that -5 into 0. With the clamp, absorbed is 0, the method returns early, and -5 goes through as it came while the shield stays at 40. A value of 0 takes the same path.

The early return also covers an empty shield. With currentValue at 0 nothing can be absorbed, so the hit passes on whole and the bar is not set again to a value it already has. That does mean one call to castingBar.SetValue fewer on such hits, and I see no reason for anything to depend on it, since the fill has not changed.

The second gap is Stack, which has an empty body. The casting effect hands a fresh MedusaManaShieldBuff to the target's BuffController every time, so a second cast while the first shield is active most likely ends in Stack on the existing buff and is lost. A drained shield then stays drained until something restores it, although the player has just cast it again. A first cast starts with a full shield, as the comment above currentValue says, so a recast should leave the player in the same state. I refill to maxValue and ignore newInstance, because it is the same kind of shield and has nothing that needs merging.

I considered having a recast add its charge on top of what is left, but that would need either a maximum that grows with each cast or a cap that makes it the same as a refill. The header says the maximum follows MaxHealth and the Cooldown multiplier, and a stacking maximum would break that rule. What I still need to confirm is that BuffController calls Stack on the buff it already holds. The parameter name newInstance suggests so, and it matters because an instance that was never activated has no castingBar to update.

With the refill there are four places that change the charge: the resize after an attribute change, a hit, a restore and a recast. Today the first three each write currentValue and then set the bar themselves, and only RestoreShield caps the result at maxValue. None of them is a good home for the whole rule, so I put it in SetCharge, which clamps between 0 and maxValue and sets the bar from the result. The resize still keeps its fill, since maxValue times percent is already inside the bounds; a shield at half of 80 goes to 40 and the bar shows one half.

This has one visible effect on RestoreShield. A positive amount behaves as before: 30 of 60 restored by 50 ends at 60. A negative amount that exceeds the charge used to leave currentValue below zero, for instance 10 restored by -15 giving -5, and it now stops at 0. The restore effect passes baseValue + BonusValue, which is presumably positive, so I do not expect ordinary play to notice. The method keeps its signature, including the ammout parameter name.

Tests should pin down the pair of results for each hit, not just the shield: 40 against 25 gives 15 and 0, 40 against 50 gives 0 and 10, 40 against exactly 40 gives 0 and 0, and an empty shield passes the hit on whole. A payload of -5 should leave both numbers alone. A recast on a partly drained shield and on an empty one should end at the maximum with a full bar. In the game I also want to see how Health reacts to a payload of 0, since fully absorbed hits will now regularly produce one.

@@ -3,7 +3,9 @@
  * bar. Activate fetches components, sizes the shield, and hooks attribute changes and the
  * before-damage pipeline. It then shows the bar, and Deactivate removes both hooks. The shield's
  * maximum follows MaxHealth and the Cooldown multiplier, and the current value keeps the same fill
- * fraction whenever the maximum changes.
+ * fraction whenever the maximum changes. A hit is taken from the shield first, and only the part
+ * the shield cannot cover goes on to Health. Casting the shield again while it is active refills
+ * it to its maximum.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,7 +23,8 @@
     private CastingBar castingBar;
     /// <summary>
     /// Starting at 1/1 means the first UpdateShieldHealth sees a 100% fill, so the shield begins
-    /// full at its computed maximum.
+    /// full at its computed maximum. After that only SetCharge writes it, which keeps it between 0
+    /// and maxValue.
     /// </summary>
     private float currentValue = 1f;
     private float maxValue = 1f;
@@ -72,27 +75,45 @@
         maxValue *= (1 + attributeController.GetAttribute(AttributeConstants.Cooldown).Mult * hasteScale / 10000);
         maxValue = Mathf.Max(1, maxValue);
 
-        currentValue = maxValue * percent;
-        castingBar.SetValue(percent);
+        SetCharge(maxValue * percent);
+    }
+
+    /// <summary>
+    /// Every change of the shield's charge goes through here, so the value stays within its bounds
+    /// and the bar always shows the current fill.
+    /// </summary>
+    private void SetCharge(float value)
+    {
+        currentValue = Mathf.Clamp(value, 0, maxValue);
+        castingBar.SetValue(currentValue / maxValue);
     }
 
     private DamagePayload DamageReduction(DamagePayload payload)
     {
-        DamagePayload myPayload = payload;
-        // Example: shield 40 hit for 25 leaves 15 shield; hit for 50 it drops to 0.
-        float dmgReduced = payload.Value - currentValue;
-        float remainingShield = Mathf.Max(currentValue - payload.Value, 0);
-        myPayload.Value = dmgReduced;
+        payload.Value = AbsorbDamage(payload.Value);
+        return payload;
+    }
 
-        currentValue = remainingShield;
-        castingBar.SetValue(currentValue / maxValue);
-        return payload;
+    /// <summary>
+    /// Takes as much of the hit as the shield can cover and returns the damage left for Health.
+    /// </summary>
+    private float AbsorbDamage(float damage)
+    {
+        // Example: shield 40 hit for 25 leaves 15 shield and passes on 0; hit for 50 it drops to 0
+        // and passes on 10. A value of 0 or less is not a hit and goes through as it came.
+        float absorbed = Mathf.Clamp(damage, 0, currentValue);
+        if (absorbed <= 0)
+        {
+            return damage;
+        }
+
+        SetCharge(currentValue - absorbed);
+        return damage - absorbed;
     }
 
     public void RestoreShield(float ammout)
     {
-        currentValue = Mathf.Min(currentValue + ammout, maxValue);
-        castingBar.SetValue(currentValue / maxValue);
+        SetCharge(currentValue + ammout);
     }
 
     public override void Deactivate()
@@ -101,8 +122,13 @@
         health.OnBeforeDamageDealt -= (-10, DamageReduction);
     }
 
+    /// <summary>
+    /// Casting the shield again refills the active one, so a recast leaves it as full as a first
+    /// cast does. The new instance is the same shield, so nothing is taken over from it.
+    /// </summary>
     public override void Stack(BuffBase newInstance)
     {
+        SetCharge(maxValue);
     }
 
     public string Print()
